A drawing command spells out the choice between background rectangle, text and line twice, each time with its own payload access: once when checking that payload and kind agree, and again when producing its string form, which also repeats the same formatting for every kind. Have that payload selection exist once, so the two cannot drift apart. Strings and failures must stay exactly as they are.

matchUnpack walks the three kinds, calls asBgRect, asText or asLine, discards the result, and throws errM(this) when no kind applies. ToString walks the same three kinds in the same order, calls the same three accessors, and throws SchemaException.err() at the end. Its three branches also build the same string shape, differing only in the word before the parenthesis. So the pairing of kind and accessor lives in two places, and the wrapping in three. Nothing is wrong with the output today; the cost is that a change to the pairing or the wrapping has to be repeated by hand.

I want one private method, unpack, that returns the payload through the accessor of the current kind. matchUnpack then just calls it and ignores the result, and ToString picks the word and appends whatever unpack returns. I could let ToString append the value field directly, which is shorter still, but then it would bypass the accessors it goes through now, and matchUnpack would keep its own chain. Going through unpack keeps the accessor call in both paths and gives the new method two real users.

The failure for an unknown kind needs care, because the two methods throw different things. errM receives the command itself and probably formats it into its message, which would call ToString. If ToString reached errM in turn, the two could call each other without end. So ToString has to settle the word first and throw SchemaException.err() right there, before unpack is called. A throw expression at the end of the conditional does that, and it also avoids treating every leftover kind as a line. unpack itself ends with errM(this), so matchUnpack fails as it does now.

Take a text command whose payload prints as abc. Today ToString enters the second branch, appends "text(", the payload and ")", and returns text(abc). Afterwards the word is "text", then "(", the payload from asText and ")" are appended, and the result is again text(abc). A line command whose payload prints as xyz gives line(xyz) both ways. The accessors return different types while unpack returns object, but that should not affect the text: StringBuilder already takes such payloads through its object overload, which calls their own ToString. For both commands matchUnpack still calls the one matching accessor and returns nothing.

Both public signatures stay, so callers have nothing to adapt. SSDrawCmds, for one, takes commands in add and hands them back from get, and neither signature is affected. A test should build one command of each kind, compare its string with the expected word, parentheses and the payload's own string, and check that matchUnpack returns without throwing. The unknown-kind path probably cannot be reached through the public factories, so I would confirm the order of the two throws by reading rather than force it in a test.

@@ -128,17 +128,25 @@
 	/// </summary>
 	public virtual void matchUnpack()
 	{
+		this.unpack();
+	}
+
+	/// <summary>
+	/// Returns the payload through the accessor of the current tag, for code that treats all three
+	/// payloads alike.
+	/// </summary>
+	private object unpack()
+	{
 		if (this.isBgRect()) {
-			this.asBgRect();
-		}
-		else if (this.isText()) {
-			this.asText();
-		}
-		else if (this.isLine()) {
-			this.asLine();
-		}
-		else
-			throw ocean.common.Err.errM(this);
+			return this.asBgRect();
+		}
+		if (this.isText()) {
+			return this.asText();
+		}
+		if (this.isLine()) {
+			return this.asLine();
+		}
+		throw ocean.common.Err.errM(this);
 	}
 
 	/// <summary>
@@ -147,16 +155,12 @@
 	/// </summary>
 	public override System.String ToString()
 	{
-		if (this.isBgRect()) {
-			return new System.Text.StringBuilder().Append("bgRect(").Append(this.asBgRect()).Append(")").ToString();
-		}
-		if (this.isText()) {
-			return new System.Text.StringBuilder().Append("text(").Append(this.asText()).Append(")").ToString();
-		}
-		if (this.isLine()) {
-			return new System.Text.StringBuilder().Append("line(").Append(this.asLine()).Append(")").ToString();
-		}
-		throw schema.runtime.err.SchemaException.err();
+		// An unknown tag must fail here, before unpack passes this command to errM.
+		System.String name = this.isBgRect() ? "bgRect"
+			: this.isText() ? "text"
+			: this.isLine() ? "line"
+			: throw schema.runtime.err.SchemaException.err();
+		return new System.Text.StringBuilder().Append(name).Append("(").Append(this.unpack()).Append(")").ToString();
 	}
 
 	public virtual bool eq(genrap.ui.compLib.types.SSDrawCmd obj)
